The anchor conversion produces drawing anchors that spreadsheet applications reject or misplace when the source rectangle is unusual. A rectangle whose second corner lies left of or above its first gives a From marker after its To marker. A shape that starts left of or above the page margin gets a negative cell offset. On a sheet without table columns or rows it can even get a negative column or row index. A zero default column width or row height, or an infinite or NaN coordinate, yields meaningless indexes. Such inputs should still give a valid, sensibly placed anchor.

Transform turns the four edges of a page rectangle into two cell positions. It passes X1 and X2 through GetAnchorColumnNoAndDx and Y1 and Y2 through GetAnchorRowNoAndDy. It then writes the first pair as the FromMarker and the second pair as the ToMarker. Nothing checks that X1 is really the left edge or Y1 the top edge. If the rectangle arrives reversed, say X1 = 300 and X2 = 120, the From column ends up to the right of the To column. A two-cell anchor with From after To is not a valid placement.

The second weakness sits in the lookups themselves. The column loop starts at GetMarginL and tests i == 0 || tmpMarginX <= x before checking whether x falls inside the current column. The comment on that test says plainly that an x left of the margin still lands in column 0, "with the offset computed from a negative x - tmpMarginX". Take margin 20, widths 50 and 60, and x = 10. Today that gives column 0 with the EMU equivalent of -10 points as ColumnOffset. Drawing offsets are non-negative coordinates, so a negative offset is an invalid value. The row search mirrors this exactly with GetMarginT and the row heights.

It gets worse when the table has no columns. The loop body never runs, tmpColumnNo equals count (0), and the tail computes 0 + (int)((x - tmpMarginX) / DefaultColumnWidthPoint). With margin 20, default width 40 and x = -50, the difference is -70. That gives (int)(-1.75) = -1, so the column index is -1 and the remainder offset is -30 points. A negative ColumnId is plainly broken. The same arithmetic applies to rows with DefaultRowHeightPoint.

The tail also divides by the default size without checking it. If DefaultColumnWidthPoint or DefaultRowHeightPoint is zero or negative, the quotient is infinite, NaN or negative. Casting an infinite or NaN double to int in C# gives an unspecified value, and the modulo gives NaN. Likewise, a coordinate of positive infinity passes through every column unmatched and reaches the same cast. A NaN coordinate fails every comparison, so it also falls through to the tail. All of these produce garbage markers rather than an error or a placement.

For the reversed rectangle I order the edges in Transform before any lookup. I read X1 and X2 into locals and swap them if the right one is smaller, and do the same for Y1 and Y2. Then I feed the ordered values to the existing lookups. I prefer this over swapping the finished markers afterwards. The lookups are monotonic once the margin clamp below is in place, so ordering the inputs is enough, and the marker construction stays untouched. PdfAnchor itself is not modified, so whatever else reads it still sees the original values. The return value keeps its meaning: the larger of the two row indexes, which after ordering is always endRowNo. I leave the existing ternary as it is rather than relying on that.

For positions before the margin I pin to the first column or row with a zero offset. The alternative the code suggests is to keep column 0 and clamp only the offset. I do it as an early return at the top of each lookup, before the loop, because that case needs no walk over the widths at all. The same early return catches NaN, via Double.IsNaN, and negative infinity, since that compares below any margin. With the early return in place, the i == 0 half of the old condition has no job left. It is also unnecessary, because on every later iteration x is already at or past tmpMarginX, otherwise the previous column would have matched. So the loop condition reduces to the single x < tmpMarginX + width test, and the comment describing the negative-offset behaviour goes away because it would no longer be true. The worked example above the column loop (x = 90 lands in column 1, offset 20) stays correct.

For the tail I guard the division. It runs only when the default size is greater than zero and the coordinate is not infinite. Otherwise the position stays in the first column or row after the table (index count) with a zero offset. That is the nearest placement the sheet can express without a step size. It also means a zero-column sheet with a zero default width still yields column 0 rather than an undefined cast. The existing comment's example (table end 130, default width 40, x = 215 gives column 4 with a 5-point remainder) still holds because that path is unchanged when the guard passes.

Callers construct a ConvertAnchor, set its properties and use the integer Transform returns as the next free row. For ordinary, well-formed rectangles inside the table or beyond it, every branch they hit today behaves the same. The only observable differences are for the degenerate inputs above: reversed rectangles now come out ordered, and out-of-margin or non-finite positions come out clamped. That return value can change only in those cases. Previously a row of -1 from a zero-row sheet could have been returned; now the result is at least 0, which is strictly safer for the caller's next-row bookkeeping.

The file header comment describes the contract, so I extend it. It should state that reversed edges are ordered first, that positions before the margins are pinned to the first column or row with no offset, and that without a usable default size, positions past the table stay at the first column or row after it. Everything the header already says remains true.

Edge cases I have considered beyond the examples include a coordinate exactly on the margin, which satisfies x >= tmpMarginX and lands in column 0 with offset 0, as before. Another is a coordinate exactly on a column boundary, which still moves into the next column because the comparison is strict less-than. Equal edges (X1 == X2) are not swapped and produce identical From and To, which is what they did before. A sheet with zero columns and x past the margin with a positive default width behaves exactly as today.

A test should pin down several things: a reversed rectangle yields From ≤ To in both axes; x = 10 with margin 20 gives column 0 and offset 0 instead of a negative offset; a zero-column sheet with x = -50 gives column 0 rather than -1; a zero default width with x past the table gives column count and offset 0; and NaN or infinite coordinates produce non-negative, finite indexes. Mirror cases for rows should use GetMarginT and DefaultRowHeightPoint.

@@ -4,7 +4,11 @@
  * bottom y edges to a row index plus EMU offset. It then appends From and To markers to TwoAnchor.
  * PdfAnchor, P2xSheet and TwoAnchor must all be set before Transform is called. Lookups walk the
  * sheet's column widths or row heights outward from the left or top margin, and positions past the
- * table continue in default-size columns or rows.
+ * table continue in default-size columns or rows. Edges given in reverse order are swapped first so
+ * the From marker never lies after the To marker. Positions before the left or top margin, and NaN
+ * coordinates, are pinned to the first column or row with a zero offset, since marker offsets cannot
+ * be negative. Without a usable default column width or row height, or for an infinite coordinate,
+ * positions past the table stay at the first column or row after it with a zero offset.
  */
 using System;
 using System.Linq;
@@ -25,22 +29,41 @@
         /// </summary>
         public int Transform()
         {
+            // A rectangle may arrive with its edges reversed, e.g. X1 = 300 and X2 = 120; order
+            // them so the From marker never lies to the right of or below the To marker.
+            Double left = PdfAnchor.X1;
+            Double right = PdfAnchor.X2;
+            if (right < left)
+            {
+                Double tmp = left;
+                left = right;
+                right = tmp;
+            }
+            Double top = PdfAnchor.Y1;
+            Double bottom = PdfAnchor.Y2;
+            if (bottom < top)
+            {
+                Double tmp = top;
+                top = bottom;
+                bottom = tmp;
+            }
+
             int columnNo = 0;
             int dx = 0;
 
-            GetAnchorColumnNoAndDx(PdfAnchor.X1, ref columnNo, ref dx);
+            GetAnchorColumnNoAndDx(left, ref columnNo, ref dx);
 
             int endColumnNo = 0;
             int enddx = 0;
-            GetAnchorColumnNoAndDx(PdfAnchor.X2, ref endColumnNo, ref enddx);
+            GetAnchorColumnNoAndDx(right, ref endColumnNo, ref enddx);
 
             int rowNo = 0;
             int dy = 0;
-            GetAnchorRowNoAndDy(PdfAnchor.Y1, ref rowNo, ref dy);
+            GetAnchorRowNoAndDy(top, ref rowNo, ref dy);
 
             int endRowNo = 0;
             int enddy = 0;
-            GetAnchorRowNoAndDy(PdfAnchor.Y2, ref endRowNo, ref enddy);
+            GetAnchorRowNoAndDy(bottom, ref endRowNo, ref enddy);
 
             TwoAnchor.Append(new FromMarker()
             {
@@ -66,25 +89,32 @@
             int count = P2xSheet.OriginalSheet.getTableColumnCount();
             int tmpColumnNo = count;
             int tmpDx = 0;
+            // A position left of the margin, or one that is not a number, would need a negative
+            // offset, which a marker cannot hold; pin it to the left edge of column 0.
+            if (Double.IsNaN(x) || x < tmpMarginX)
+            {
+                columnNo = 0;
+                dx = 0;
+                return;
+            }
             // Accumulates each column's left edge; e.g. margin 20 with widths 50 and 60 gives
             // spans 20–70 and 70–130, so x = 90 lands in column 1 with an offset of 20 points.
             for (int i = 0; i < count; i++)
             {
-                // The i == 0 test lets an x left of the margin still fall into column 0, with the
-                // offset computed from a negative x - tmpMarginX.
-                if (i == 0 || tmpMarginX <= x)
-                    if (x < tmpMarginX + P2xSheet.GetColumnWidth(i))
-                    {
-                        tmpColumnNo = i;
-                        tmpDx = UnitUtils.GetAsEMU(x - tmpMarginX);
-                        break;
-                    }
+                if (x < tmpMarginX + P2xSheet.GetColumnWidth(i))
+                {
+                    tmpColumnNo = i;
+                    tmpDx = UnitUtils.GetAsEMU(x - tmpMarginX);
+                    break;
+                }
                 tmpMarginX += P2xSheet.GetColumnWidth(i);
             }
             // Reached when no column matched, including when the table has zero columns; e.g.
             // table end 130, default width 40, x = 215 gives 85 / 40 = 2 extra columns (column 4)
             // and a 5-point remainder.
-            if (tmpColumnNo == count)
+            // Without a usable default width, or for an infinite x, there is no step to count in;
+            // the position stays at the left edge of the first column after the table.
+            if (tmpColumnNo == count && P2xSheet.DefaultColumnWidthPoint > 0 && !Double.IsInfinity(x))
             {
                 tmpColumnNo = tmpColumnNo + (int)((x - tmpMarginX) / P2xSheet.DefaultColumnWidthPoint);
                 tmpDx = UnitUtils.GetAsEMU((x - tmpMarginX) % P2xSheet.DefaultColumnWidthPoint);
@@ -101,21 +131,28 @@
             int count = P2xSheet.OriginalSheet.getTableRowCount();
             int tmpRowNo = count;
             int tmpDy = 0;
+            // A position above the margin, or one that is not a number, is pinned to the top edge
+            // of row 0, as in the column search.
+            if (Double.IsNaN(y) || y < tmpMarginY)
+            {
+                rowNo = 0;
+                dy = 0;
+                return;
+            }
             // Mirrors the column search, using row heights from the top margin and the default row
             // height beyond the last row.
             for (int i = 0; i < count; i++)
             {
                 Double height = P2xSheet.GetRowHeight(i);
-                if (i == 0 || tmpMarginY <= y)
-                    if (y < tmpMarginY + height)
-                    {
-                        tmpRowNo = i;
-                        tmpDy = UnitUtils.GetAsEMU(y - tmpMarginY);
-                        break;
-                    }
+                if (y < tmpMarginY + height)
+                {
+                    tmpRowNo = i;
+                    tmpDy = UnitUtils.GetAsEMU(y - tmpMarginY);
+                    break;
+                }
                 tmpMarginY += height;
             }
-            if (tmpRowNo == count)
+            if (tmpRowNo == count && P2xSheet.DefaultRowHeightPoint > 0 && !Double.IsInfinity(y))
             {
                 tmpRowNo = tmpRowNo + (int)((y - tmpMarginY) / P2xSheet.DefaultRowHeightPoint);
                 tmpDy = UnitUtils.GetAsEMU((y - tmpMarginY) % P2xSheet.DefaultRowHeightPoint);
